When a fiscal printer error occurs, the user gets a localized text, but the facts behind it (protocol, error code, message key, port, stack trace) are recorded nowhere. Start-up is just as silent: protocol and device registration runs beside the rest, and its outcome is only passed on for display. Support then has nothing to work from except what the user remembers.

The module should write start-up progress, the duration and outcome of that registration, and the raw details of every interpreted fiscal exception to the standard .NET trace output. User texts and start-up order must stay as they are.

The module has two moments where diagnostic facts exist and are then lost. One is start-up, where business types are registered, protocol and device registration is kicked off and customizations begin. The other is the point where a fiscal exception is turned into a text for the user. In both, the code holds what a support engineer would ask for and lets it go without a record.

The interpreters matter most. The one for FiscalException builds a localization key whose Key is the error code and the message key joined by an underscore, and calls Localize on it. The user sees only the result. Whether that text mentions the code depends on the translation, so two different codes can end up looking alike on screen. The stack trace and any inner exception are not used in the text at all, as far as these lines go.

The interpreter for FiscalNonSupportetErrorException is a little better off, because its pattern puts the error code at {0}. It still says nothing of the message key there, and it is exactly the case where a developer has to add support for a code later, so the raw data is worth the most. The interpreter for FiscalPortInUseException puts PortName into its text, but the reason the open failed is probably in the exception itself, and that is not kept either.

At start-up, the completion handler of BeginRegisterProtocolsAndDevices does one thing: it hands the args to ShowErrorIfErrorArgs. If registration never reports back, or reports back very late, nothing shows it. The finished callback goes to Customizations.BeginMake and does not depend on that registration, so the client can probably look ready while devices are still missing. A timed record of when the registration started and when it answered makes that situation readable.

For the output I use Trace from System.Diagnostics. I see no logging service in the lines I am working with, and guessing at one on Cops would be wrong. Trace needs no new dependency, and an administrator can attach a file or event log listener through configuration. Without such a listener the records go to the default one, which is mostly useful under a debugger. The build has to define TRACE, which is the usual default for both configurations but should be checked in the project settings.

I write the record inside each interpreter before Localize is called. That way the raw data survives even if the lookup itself fails. The alternative is to trace where the exceptions are thrown, but that would spread over every protocol and would miss the link to the text the user saw. The price is that an interpreter called twice for the same exception writes two records. I accept that, since a repeated record is easy to recognise and a missing one is not.

Take protocol P with code 12 and message key K, no receipt abort and no additional message. Today the FiscalException interpreter looks up the entry 12_K, and no trace record is written. With the change, the lookup is the same and the trace gets an error that starts with "Fiscal module: protocol error", followed by lines such as "Protocol: P", "Error code: 12", "Message key: K", "Text entry: 12_K", "Receipt aborted: False" and "Additional message: (none)", and then the exception with its stack. The text entry line also helps to find a missing translation, because it gives the key to look for.

For a port failure on COM3, the user text is still produced by lpBladOtwarciePortuCOM.Localize with COM3. The new record reads "Fiscal module: port could not be opened", then "Port: COM3", the additional message and the exception. I keep this separate from the protocol record, because the only properties I rely on for that exception are PortName and AdditionalMessage, and I do not want to assume that it carries a protocol or a code.

Empty values need a little care. A null or empty property would otherwise leave a label with nothing behind it, which reads like a fault in the record, so it is written as "(none)". Printer messages may contain braces, so the finished string goes to the TraceError overload that takes a plain message and is never treated as a format. The helpers are static, so the interpreters do not start to hold on to the module instance because of the tracing.

In the registration handler the record comes before ShowErrorIfErrorArgs, because an error window may stay open for a long time and the measured duration should not include that. I print the args through their ordinary string form and do not reach for an error property whose name I would have to guess. By default that form is the type name, which probably tells an error result from a normal one. The elapsed time comes from a Stopwatch started just before the call, so it covers the whole registration as the client experiences it.

I leave the finished callback alone and do not wrap it to log the end of the customizations. Wrapping would put another delegate in the caller's path and would behave differently if the argument were null. A record just before BeginMake is enough to show how far start-up came. The summary comment that says the registration handler just shows any error stops being true, so it has to say that the handler records the completion too. One remaining risk is a listener that throws, since its exception would surface in the interpreter; the standard listeners rarely do that, and I prefer not to hide a broken configuration.

A test can attach a listener that collects messages and run the interpreters with prepared exceptions. It should pin down that code 12 with key K gives a record containing "Error code: 12" and "Text entry: 12_K", that an unsupported code is marked as using the pattern, that COM3 appears in the port record, and that an empty additional message shows as "(none)". It should also compare the returned texts with and without the listener, because they must be identical. For start-up, the useful check is that the registration result is recorded before the error display is called.

@@ -4,9 +4,12 @@
  * devices. It then hands the caller's completion callback to Customizations.BeginMake. BeginInit
  * registers message interpreters that turn the three fiscal exception types into localized,
  * multi-line texts for the user. Two static localization entries supply the shared "receipt
- * cancelled" line and the port-open error text.
+ * cancelled" line and the port-open error text. Start-up milestones and the raw data of each
+ * interpreted fiscal exception are written to the trace listeners.
  */
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Modules;
 using SELTENIX.Core.Interfaces;
@@ -28,8 +31,8 @@
 
         /// <summary>
         /// The finished callback goes only to Customizations.BeginMake. Protocol and device
-        /// registration reports completion to a handler that just shows any error, so the caller
-        /// does not wait for that registration.
+        /// registration reports completion to a handler that records it in the trace and shows any
+        /// error, so the caller does not wait for that registration.
         /// </summary>
         public override void BeginRun(AsyncHandler finished) {
             Cops.Core = CoreService;
@@ -38,8 +41,19 @@
             // autoregister business types
             Cops.Business.RegBusinessAssemblyTypes(Assembly.GetExecutingAssembly());
             Cops.Business.AutoRegisterBusinessTypes(Assembly.GetExecutingAssembly());
+            TraceFiscalStep("business types registered");
             FiscalServiceElementsRegister protoRegister = new FiscalServiceElementsRegister();
-            protoRegister.BeginRegisterProtocolsAndDevices(delegate(object o, AsyncArgs e) { Cops.Ui.ShowErrorIfErrorArgs(e); });
+            // Nobody waits for this registration, so its duration and outcome are recorded here.
+            // The record comes before the error is shown, because that window may stay open long.
+            Stopwatch registrationTime = Stopwatch.StartNew();
+            TraceFiscalStep("registration of protocols and devices starting");
+            protoRegister.BeginRegisterProtocolsAndDevices(delegate(object o, AsyncArgs e) {
+                TraceFiscalStep(string.Format(
+                    "registration of protocols and devices reported back after {0} ms with {1}",
+                    registrationTime.ElapsedMilliseconds, e));
+                Cops.Ui.ShowErrorIfErrorArgs(e);
+            });
+            TraceFiscalStep("customizations starting");
             Customizations.BeginMake(finished);
         }
 
@@ -62,6 +76,8 @@
                     Purpose = "ErrorText",
                     Key = fex.ErrorCode + "_" + fex.ErrorMessageKey
                 };
+                // Recorded before the lookup, so the raw data is kept even if the lookup fails.
+                TraceFiscalError(fex, fex.ErrorCode + "_" + fex.ErrorMessageKey);
                 string msg = lkFiscalError.Localize();
                 // An aborted receipt adds a second line saying the receipt printout was cancelled,
                 // and any additional message becomes a third line.
@@ -85,6 +101,7 @@
                     Pattern = "WystapilNieobslugiwanyBladKomunikacjiZDrukarkaFiskalnaNrBledu{0}",
                 };
 
+                TraceFiscalError(fex, "pattern for unsupported codes");
                 string msg = pattern.Localize(fex.ErrorCode );
                 if (fex.AbortReceipt)
                     msg = string.Format("{0}\r\n{1}", msg, lkWydrukParagonuZostalAnulowany.Localize());
@@ -97,6 +114,7 @@
 
             MessageInterpreter.RegisterCustomInterpreter<FiscalPortInUseException>(ex => {
                 FiscalPortInUseException fex = ex as FiscalPortInUseException;
+                TraceFiscalPortError(fex);
                 // The port name fills {0} of the pattern. A port COM3 gives "Otwarcie portu COM3
                 // ..." in the PL text.
                 string msg = lpBladOtwarciePortuCOM.Localize(fex.PortName);
@@ -107,6 +125,51 @@
                     return msg;
                 }
             });        
+        }
+
+        /// <summary>
+        /// Records a milestone of the module start-up, so the trace shows how far it came.
+        /// </summary>
+        private static void TraceFiscalStep(string step) {
+            Trace.TraceInformation("Fiscal module: " + step);
+        }
+
+        /// <summary>
+        /// Records the raw data of a protocol error. The user gets only a localized text, which
+        /// need not contain the protocol, the error code or the stack trace.
+        /// </summary>
+        /// <param name="textEntry">Names the localization entry used for the user's text.</param>
+        private static void TraceFiscalError(FiscalException fex, string textEntry) {
+            StringBuilder details = new StringBuilder("Fiscal module: protocol error");
+            AppendDetail(details, "Protocol", fex.ProtocolName);
+            AppendDetail(details, "Error code", fex.ErrorCode);
+            AppendDetail(details, "Message key", fex.ErrorMessageKey);
+            AppendDetail(details, "Text entry", textEntry);
+            AppendDetail(details, "Receipt aborted", fex.AbortReceipt);
+            AppendDetail(details, "Additional message", fex.AdditionalMessage);
+            AppendDetail(details, "Exception", fex);
+            Trace.TraceError(details.ToString());
+        }
+
+        /// <summary>
+        /// Records a failed attempt to open a port, together with the exception behind it.
+        /// </summary>
+        private static void TraceFiscalPortError(FiscalPortInUseException fex) {
+            StringBuilder details = new StringBuilder("Fiscal module: port could not be opened");
+            AppendDetail(details, "Port", fex.PortName);
+            AppendDetail(details, "Additional message", fex.AdditionalMessage);
+            AppendDetail(details, "Exception", fex);
+            Trace.TraceError(details.ToString());
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line. A missing or empty value is written as (none).
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string name, object value) {
+            string text = value == null ? null : value.ToString();
+            details.AppendLine();
+            details.Append(name).Append(": ");
+            details.Append(string.IsNullOrEmpty(text) ? "(none)" : text);
         }
 
         /// <summary>
